The int-to-bool converter only round-trips in the radio-button style with a parameter. Without a parameter, Convert treats any positive int as true. ConvertBack, however, returns the missing parameter (null) when checked and does nothing when unchecked, so a plain checkbox bound to an int flag cannot store its state. Parameterless bindings should write 1 for checked and 0 for unchecked.

Convert has two modes. With a parameter, only the value equal to that parameter is true. Without one, any value greater than zero is true. ConvertBack knows only the first mode. A false or null value returns DependencyProperty.UnsetValue, and a true value returns `parameter`. When no parameter is given, checking the box returns null to an int source, and unchecking never writes anything. A single checkbox bound to an int switch therefore shows the stored state but cannot change it.

The fix belongs in ConvertBack. The parameterless case gets its own branch placed before the existing logic. A non-null value becomes 1 when true and 0 when false. That is the natural inverse of the `(int)value > 0` test in Convert, and 1 and 0 are the usual flag values. A null value still returns UnsetValue, as it does now. I keep the parameter path unchanged, including returning the parameter object itself and UnsetValue on false. Radio groups rely on unchecking leaving the property alone, because the newly checked sibling writes its own value. Writing 0 there would race with that sibling. I also considered reading a "true value" or "false value" from the parameter, but that would change what the parameter means in Convert, which compares it with System.Convert.ToInt32.

Examples, with no parameter. Today ConvertBack(true) returns null and ConvertBack(false) returns UnsetValue. With the new lines they return the boxed ints 1 and 0. With parameter "2", ConvertBack(true) still returns "2" and ConvertBack(false) still returns UnsetValue. One edge case is that a stored value such as 5 displays as checked. If the user unchecks and checks again, the source becomes 1 instead of 5. This is inherent to a two-state control and acceptable for a flag. A non-bool boxed value still throws from the `(bool)value` cast, the same as the existing path does.

The docs have to follow the code. The returns comment on ConvertBack currently says it gives the parameter or UnsetValue, which is no longer true without a parameter. The class summary should also describe both modes so users know a parameterless binding now round-trips. Convert itself does not change. Its comment about positive values remains correct.

Tests should check that with a null parameter, true gives 1, false gives 0, and null gives UnsetValue. With a parameter, true should still return the parameter unchanged and false should still return UnsetValue. A round trip through Convert should also hold: 0 → false → 0 and 1 → true → 1.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Converts between <see cref="bool"/> and <see cref="int"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>Without a converter parameter any positive value is <see langword="true"/>, and converting back
+    /// writes 1 for <see langword="true"/> and 0 for <see langword="false"/>, so a single checkbox can toggle an int flag.</para>
+    /// <para>With a parameter only the value equal to it is <see langword="true"/>, and converting back writes the
+    /// parameter when checked, which suits several radio-style bindings on one int property.</para>
+    /// </remarks>
     [ValueConversion(typeof(int), typeof(bool))]
     public class IntegerToBoolConverter : IValueConverter
     {
@@ -37,9 +43,25 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">Parameters.</param>
         /// <param name="culture">The <see cref="CultureInfo" /> to use as the converter culture.</param>
-        /// <returns>The <paramref name="parameter"/>, if the value is <see langword="true"/>, or <see cref="DependencyProperty.UnsetValue"/> otherwise.</returns>
+        /// <returns>
+        /// Without a <paramref name="parameter"/>, 1 for <see langword="true"/> and 0 for <see langword="false"/>.
+        /// With one, the <paramref name="parameter"/>, if the value is <see langword="true"/>.
+        /// <see cref="DependencyProperty.UnsetValue"/> otherwise.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (parameter == null)
+            {
+                // Without a parameter the binding acts as a plain checkbox on an int flag: true writes 1
+                // and false writes 0, mirroring Convert where any positive value is true.
+                if (value == null)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
+                return (bool)value ? 1 : 0;
+            }
+
             // A false or null value leaves the source untouched by returning UnsetValue, so
             // unchecking never writes a value back.
             if (value == null || !(bool)value)
